The powerup buttons are meant to be square on screen, but their shape is worked out only once, when the row is first built, from the screen size at that moment. If the screen size changes later, for example when a phone rotates or a desktop window is resized, the buttons keep their old proportions. They end up as tall or flat rectangles, and the row can look broken. The buttons should stay square and keep their slot positions whenever the screen dimensions change, without rebuilding the row or losing its click handlers.

`SetPos` places each button in anchor units. Its left and right edges come from the model's anchors, shifted right by one slot per index. Its bottom edge is the top minus the width times `a`, where `a` is `(float)Screen.width / Screen.height`. That makes the height in anchor units equal to the width times the aspect ratio, so the button is square in pixels. The catch is that `a` is read when `SetPos` runs, and `SetPos` is only called from `Rebuild`, which runs from `Start` or when someone calls it. After that nothing touches the anchors again. Since the anchors scale with the parent rather than staying at fixed pixel sizes, any later change to the screen's aspect ratio stretches the buttons.

A concrete case helps. Take model anchors x 0 to 0.1 with top 0.95, built at 1920x1080. Then `a` is about 1.778 and the bottom is 0.95 − 0.1·1.778 ≈ 0.772. On screen the button is 192 pixels wide and about 192 pixels tall, so it is square. Now rotate to 1080x1920 and leave the anchors as they are. The width becomes 0.1·1080 = 108 pixels, while the height becomes about 0.178·1920 ≈ 341 pixels, giving a tall sliver. If the layout is run again at the new size, `a` is 0.5625 and the bottom is 0.95 − 0.05625 ≈ 0.894. The height is then 0.05625·1920 = 108 pixels, which matches the width, and the button is square again.

The easy fix would be to call `Rebuild` whenever the screen changes. I don't want that. `Rebuild` destroys every button with `DestroyImmediate`, instantiates fresh ones from the model, and re-registers the click listeners. Doing that on a resize is wasteful, and it also resets each button's `enabled` flag, which affects the help-overlay transition that `Update` tracks. Only the anchors depend on the screen, so only the anchors need recomputing.

So I'll move the positioning out of `Rebuild` into a separate `Layout` method. It walks the consumable types in enum declaration order, places each one that has a button, and gives the ad button the next slot. That is exactly the order used today, so slot assignment doesn't change. `Layout` also records `Screen.width` and `Screen.height` in two new fields. `Rebuild` now creates the ad button and attaches its listener before calling `Layout`. Previously the consumable buttons were positioned before the ad button was created, but creation and positioning don't depend on each other, so the final anchors are identical. The comment about enum order moves with the loop and stays accurate.

`Update` then compares the current screen size with the recorded size at the top of each frame and calls `Layout` when they differ. Two integer comparisons per frame cost nothing. I considered reacting to `OnRectTransformDimensionsChange` instead. That callback fires on layout passes for reasons unrelated to the screen, though, and polling the same values `SetPos` reads keeps the trigger tied to what the math actually depends on.

There are a few edge cases. `Update` runs only after `Start`, and `Start` calls `Rebuild`, so `Buttons` and `AdButton` exist by the time `Layout` can be triggered from `Update`. Even so, I'll guard the ad-button placement against null, so that `Layout` is safe if it is ever reached before the ad button exists. The recorded size starts at zero, but `Rebuild` sets it before the first `Update`, so there is no extra layout on the first frame. A resize that keeps the same width and height, or a change only in DPI, triggers nothing. That is correct because `a` depends only on width and height. Hidden buttons, outside the Playing state, are repositioned too. That is harmless and means they appear correctly shaped when play resumes.

Nothing a caller relies on changes. `Rebuild` remains public with the same signature and still produces the same buttons in the same slots. Affordability, dimming and the help overlay in `Update` keep running as before, after the layout check. The class header describes what `Rebuild` does, so I'll add a sentence saying the layout is redone when the screen size changes. The `SetPos` doc comment stays true as written.

A test should build the row at 1920x1080 and check a button's bottom anchor at about 0.772 for the first slot's geometry. It should then switch the screen to 1080x1920, step one frame, and expect a bottom anchor of about 0.894, with the left and right anchors unchanged. It should also confirm that the button objects are the same instances as before, and that their click listeners still fire.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of purchase buttons under this object, one per consumable type, plus one button
  * that calls PlayV4VCAd on the Ads object. Rebuild runs from Start and destroys any old buttons
- * before creating new ones. OnStateChange shows the row only while the game state includes
+ * before creating new ones. The layout is redone, without recreating buttons, whenever the screen
+ * size changes so the buttons stay square. OnStateChange shows the row only while the game state includes
  * Playing. Update enables each button only while money covers its price and dims the icons of
  * buttons it can't afford. It also toggles the help overlay when the row's overall affordability
  * flips.
@@ -17,6 +18,7 @@
 	Button AdButton;
 	private Game.StateChangeHandler StateChangeHandler;
     Button Model;
+    int LastScreenWidth, LastScreenHeight;
 
     void Awake() {
         Model = Resources.Load<Button>("PowerupButtonModel");
@@ -87,6 +89,19 @@
             Buttons.Add(conTypeAndProps.Key, btn);
         }
 
+		AdButton = CreateBtn(Resources.Load<Sprite>("Images/coinsbutton"));
+		AdButton.onClick.AddListener(() => {
+			GameObject.Find("Ads").GetComponent<Ads>().PlayV4VCAd();
+		});
+
+        Layout();
+    }
+
+    /// <summary>
+    /// Positions all existing buttons for the current screen size and remembers that size, so
+    /// Update can lay them out again when it changes.
+    /// </summary>
+    void Layout() {
         // Slots follow the enum's declaration order rather than dictionary order; the ad button
         // takes the next free slot.
         int idx = 0;
@@ -97,11 +112,12 @@
             }
         }
 
-		AdButton = CreateBtn(Resources.Load<Sprite>("Images/coinsbutton"));
-        SetPos(idx++, AdButton);
-		AdButton.onClick.AddListener(() => {
-			GameObject.Find("Ads").GetComponent<Ads>().PlayV4VCAd();
-		});
+        if (AdButton != null) {
+            SetPos(idx++, AdButton);
+        }
+
+        LastScreenWidth = Screen.width;
+        LastScreenHeight = Screen.height;
     }
 
     /// <summary>
@@ -130,6 +146,11 @@
     }
 
     void Update() {
+        // SetPos bakes the screen aspect into the anchors, so redo the layout when it changes.
+        if (Screen.width != LastScreenWidth || Screen.height != LastScreenHeight) {
+            Layout();
+        }
+
         // The help overlay changes only when the any-affordable result differs before and after
         // this frame's update.
         var oldAny = IsAnyEnabled();
